When the feed hits its error limit it pauses itself, and the only trace is a log line. The owning code has no way to learn that the killmail feed has stopped, and no way to read its paused state or error count. It could not tell the user or call Resume. The feed should announce an automatic pause and expose its paused state and error count.

Today the error branch in DoWork increments ZkillErrorCount for a non-success response and, once the count is above 50, calls Pause(). Pause only writes a log entry and sets FeedPaused. After that, Tick never starts the worker again until someone calls Resume. FeedPaused and ZkillErrorCount are both private. The class's only public surface is ZKillEventHandler, Pause and Resume. The feed therefore goes silent permanently from the point of view of whoever owns it. ZKill probably holds the instance in its ZKillFeed property, so it could react, but nothing tells it to.

I want three additions. The first is a plain EventHandler event, raised only when the error limit causes the pause. A direct Pause() call does not raise it, because that caller already knows. The second is a read-only IsPaused property over FeedPaused, which covers both kinds of pause. The third is a read-only ErrorCount over ZkillErrorCount. These are read-only views, so nothing outside can change the pausing rules. I also considered having Pause() itself raise the event. That would fire for every manual pause, including the one made by the test code, and it would mix up "someone asked for this" with "the feed gave up". I also considered a RunWorkerCompleted-based signal, but RunWorkerCompleted cannot tell which return path ended DoWork.

The raise has to happen only on the transition into the paused state. Normally no poll runs once the feed is paused. However, a manual Pause() can land while a request is in flight, and that request can still come back as an error with the count already above 50. In that case the existing Pause() call should still happen as it does now, so the "PAUSED" log line is unchanged, but the event should not fire a second time. I record FeedPaused before calling Pause() and invoke the event only if it was false. The event is raised before the 500 s sleep, so a subscriber learns about the pause immediately, not eight minutes later. Like ZKillEventHandler, it runs on the worker thread, and the doc comment must say so. If a handler throws, the sleep is skipped and the exception reaches RunWorkerCompleted, where it is logged the same way as a failed kill. I accept that, because it matches how ZKillEventHandler behaves.

For example, suppose ZkillErrorCount is 50 and the feed is running, and an error response arrives. The count becomes 51, which is above 50, so Pause() runs. Today nothing else happens. With the change, the event fires once, IsPaused reads true and ErrorCount reads 51. A call to Resume() then gives IsPaused false and ErrorCount 0, since Resume already clears both fields. Now suppose the feed was paused manually with a request in flight, and the count is 60. Today Pause() runs again and logs. With the change it still logs, but the event stays quiet.

A test should subscribe to the new event, push the count past the limit with error responses, and assert one raise with IsPaused true. It should also check that a manual Pause() sets IsPaused without raising the event.

@@ -34,6 +34,23 @@
         /// </summary>
         public event EventHandler<ZKillEventArgs> ZKillEventHandler;
 
+        /// <summary>
+        /// Raised from DoWork on a worker thread when the error limit pauses the feed by itself.
+        /// A direct call to Pause does not raise it. The feed stays paused until Resume.
+        /// </summary>
+        public event EventHandler ZKillFeedPausedEventHandler;
+
+        /// <summary>
+        /// True while new polls are blocked, whether Pause was called directly or the error limit
+        /// was reached.
+        /// </summary>
+        public bool IsPaused => FeedPaused;
+
+        /// <summary>
+        /// Failed requests and error responses counted since construction or the last Resume.
+        /// </summary>
+        public int ErrorCount => ZkillErrorCount;
+
         private BackgroundWorker Worker;
 
         /// <summary>
@@ -160,7 +177,14 @@
                 // calls Pause. Exceptions alone raise the count but never pause the feed.
                 if (ZkillErrorCount > 50)
                 {
+                    // A request still running after a manual Pause can get here while already
+                    // paused; only the move into the paused state raises the event.
+                    bool wasPaused = FeedPaused;
                     Pause();
+                    if (!wasPaused)
+                    {
+                        ZKillFeedPausedEventHandler?.Invoke(this, EventArgs.Empty);
+                    }
                 }
                 // Sleeps the worker 500 s, a little over eight minutes. IsBusy stays true all that
                 // time, so Tick starts nothing meanwhile.
